Anyone creating EmployeeServiceCached is tied to fixed cache times: 60 minutes for employees and feedback configurations, one minute for monitoring lists. The 60 minutes also run from construction, so a long-lived instance stores entries for less and less time, and in the end for none.

Let the creator choose each of the three lifetimes separately, counted from the moment an entry is stored. Anything not chosen keeps today's 60 minutes or one minute, and existing construction must still compile. A lifetime that is not positive, or is longer than one day, should be refused at construction with ArgumentOutOfRangeException.

The constructor builds one CacheItemPolicy and sets its AbsoluteExpiration to DateTimeOffset.Now.AddMinutes(60). That value is an instant, not a duration, and every Set that passes the policy field reuses it. The two employee lookups and SetConfigurationFbk all do so. SetMonitoringWorkstationItems is the exception, because it builds its own policy on each call with AddMinutes(1). All these numbers are literals, so code that creates the class has no way to ask for anything else.

The missing option and the fixed instant are closely linked. If I only let the creator replace the number 60, the result would still be a deadline shared by everything the instance ever stores. A caller asking for five minutes would get an instance whose caching of employees ends five minutes after it is built. A configurable lifetime only makes sense if it is counted from the Set, so the feature has to change how the expiry is calculated as well.

Take an instance built at 09:00 that looks up badge "AB12" at 09:50 and gets an employee with Id 42. Under the present lines, the keys "badge_ab12" and "42" both expire at 10:00, ten minutes later. With the default lifetime counted from storage, both expire at 10:50. If the same instance is built with an employee lifetime of five minutes, both expire at 09:55, whatever the age of the instance.

The same instance at 10:05 shows the worse case. The policy still says 10:00, which has already passed, so MemoryCache does not keep what is stored with it. The next lookup misses and asks the service again, and this goes on for as long as the instance exists. With the new calculation, an entry stored at 10:05 lives until 11:05. Most callers build an instance close to where they use it, so they hardly notice, but an instance held in a long-lived object probably runs into this.

I keep three lifetimes instead of one, because the class stores three kinds of data with different needs. Monitoring lists already have a much shorter life than employees, and a single value would either make them stale or make employee caching pointless. Feedback configurations currently share the employee deadline, but only because they share the policy object. Someone who wants configuration changes to show up sooner should not have to reload employees more often as well.

The options go on a constructor whose three TimeSpan? parameters default to null, where null means the usual value. Named arguments then let a caller set just one of them, for example only the monitoring lifetime. Settable properties would be the obvious alternative, but they would allow the lifetimes to change halfway through an instance's life. Fixing them in readonly fields keeps the behaviour of an instance easy to state.

The parameterless constructor stays as a real constructor and chains to the new one with three nulls. Optional parameters alone would let new EmployeeServiceCached() compile, but they would remove the actual parameterless constructor, which matters to reflection and to a new() constraint. With both present, overload resolution prefers the constructor that needs no default values filled in, so the existing calls remain unambiguous. The security attributes and the repositories create the class exactly that way.

A small private helper, CreatePolicy, turns a lifetime into a fresh policy at the time of the Set. I could instead keep the policy field and move its AbsoluteExpiration forward before each use. That would mean mutating an object which several requests might share if the instance is shared, and one thread could change the expiry between another thread's assignment and its Set. A new policy per store avoids the question, and SetMonitoringWorkstationItems already works like that.

In both employee lookups I create the policy once and pass it to the two Set calls. The badge key and the Id key hold the same employee, so they should disappear at the same instant. Calling the helper separately for each key would give two slightly different expiries, leaving a short interval in which one key answers and the other does not. The keys themselves and the order in which they are written do not change.

The lifetimes need limits. Zero or a negative value would produce entries that are already expired, which silently turns the cache off, and a very large TimeSpan would overflow DateTimeOffset at the first Set, far from the mistake. I therefore check all three in the constructor and throw ArgumentOutOfRangeException with the parameter name. The upper limit is one day, and that is a judgement on my part: it is generous for employee data and leaves the date arithmetic safe. Exactly one day is accepted, whereas 25 hours is refused.

One consequence needs to be written down where callers will read it. The constructor takes MemoryCache.Default, so entries are visible to every instance, and their expiry is decided by whichever instance stored them. An instance with a five-minute employee lifetime can still be handed an employee that a default instance stored 50 minutes earlier. Enforcing a maximum age on reading would require storing a timestamp with each entry and changing what the cache holds, which is much more than this option calls for. The constructor's documentation states the rule instead.

For existing callers the only noticeable difference is the starting point of the 60 minutes. Employees and configurations now last 60 minutes from storage, so an entry written late in an instance's life stays longer than before and a changed employee may take correspondingly longer to appear. It is still never more than 60 minutes after the entry was stored, which a freshly built instance already gives today. Monitoring lists keep their one minute from the Set by default.

Four comments stop being true and have to follow the code. The summary on the policy field describes the shared instant, and it goes away together with the field. The remark in GetMonitoringWorkstationItems speaks of a one-minute entry, although the time can now be chosen. The remark in SetConfigurationFbk says the configuration expires together with the employee entries, which no longer holds even with the defaults, because each entry now counts from its own Set.

A test should pin down the constructor first: zero, a negative value and 25 hours throw for each of the three parameters, while one day and null are accepted. Next, an instance with a monitoring lifetime of about a second should return a stored list at once and null after a short wait. The most valuable case builds an instance with a short configuration lifetime, waits until longer than that has passed, and only then stores a configuration. Reading it back immediately must succeed, whereas an expiry fixed at construction would return null. The configuration and monitoring methods are internal, so the test project probably needs access to internals.

@@ -22,21 +22,65 @@
 	{
 		private EmployeeService empService;
 		private ObjectCache employeeCache;
-		/// <summary>
-		/// The expiry is an absolute instant fixed at construction, 60 minutes later, and every Set
-		/// using this policy shares it. An item cached 50 minutes after construction therefore
-		/// lives only about 10 more minutes.
-		/// </summary>
-		private CacheItemPolicy policy;
+		// Each lifetime is counted from the Set that stores the entry, not from construction.
+		private readonly TimeSpan employeeLifetime;
+		private readonly TimeSpan configurationLifetime;
+		private readonly TimeSpan monitoringLifetime;
 		private const string wmWsItemsPrefix = "wmWsItems";
 		private const string empConfigFbkPrefix = "empConfigFbk";
-
+		private static readonly TimeSpan defaultEmployeeLifetime = TimeSpan.FromMinutes(60);
+		private static readonly TimeSpan defaultConfigurationLifetime = TimeSpan.FromMinutes(60);
+		private static readonly TimeSpan defaultMonitoringLifetime = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan maxLifetime = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Uses the default lifetimes: 60 minutes for employees and feedback configurations, one
+		/// minute for monitoring lists.
+		/// </summary>
 		public EmployeeServiceCached()
-		{
+			: this(null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Lets the creator choose how long the entries stored by this instance stay cached. The
+		/// cache is shared by all instances, and an entry keeps the lifetime given by the instance
+		/// that stored it. This instance can therefore still read an older entry that another
+		/// instance stored with a longer lifetime.
+		/// </summary>
+		/// <param name="employeeLifetime">Lifetime of employees, or null for 60 minutes</param>
+		/// <param name="configurationLifetime">Lifetime of feedback configurations, or null for 60 minutes</param>
+		/// <param name="monitoringLifetime">Lifetime of monitoring lists, or null for one minute</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A lifetime is zero, negative or longer than one day.
+		/// </exception>
+		public EmployeeServiceCached(TimeSpan? employeeLifetime = null, TimeSpan? configurationLifetime = null, TimeSpan? monitoringLifetime = null)
+		{
+			this.employeeLifetime = CheckLifetime(employeeLifetime ?? defaultEmployeeLifetime, "employeeLifetime");
+			this.configurationLifetime = CheckLifetime(configurationLifetime ?? defaultConfigurationLifetime, "configurationLifetime");
+			this.monitoringLifetime = CheckLifetime(monitoringLifetime ?? defaultMonitoringLifetime, "monitoringLifetime");
 			empService = new EmployeeService();
 			employeeCache = MemoryCache.Default;
-			policy = new CacheItemPolicy();
-			policy.AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(60);
+		}
+
+		private static TimeSpan CheckLifetime(TimeSpan lifetime, string parameterName)
+		{
+			if (lifetime <= TimeSpan.Zero || lifetime > maxLifetime)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, lifetime, "A cache lifetime must be positive and at most one day.");
+			}
+			return lifetime;
+		}
+
+		/// <summary>
+		/// Creates a policy that expires the given lifetime from now. It must be called at the time
+		/// of the Set, because the expiry is an absolute instant.
+		/// </summary>
+		private static CacheItemPolicy CreatePolicy(TimeSpan lifetime)
+		{
+			CacheItemPolicy policy = new CacheItemPolicy();
+			policy.AbsoluteExpiration = DateTimeOffset.Now.Add(lifetime);
+			return policy;
 		}
 
 		public Employee GetEmployeeByBadge(string badgeNumber)
@@ -52,8 +96,10 @@
 				// call.
 				if (employee != null)
 				{
-					employeeCache.Set("badge_" + lowerBadge, employee, policy);
-					employeeCache.Set(employee.Id.ToString(), employee, policy);
+					// One policy for both keys, so that they expire at the same instant.
+					CacheItemPolicy employeePolicy = CreatePolicy(employeeLifetime);
+					employeeCache.Set("badge_" + lowerBadge, employee, employeePolicy);
+					employeeCache.Set(employee.Id.ToString(), employee, employeePolicy);
 				}
 			}
 			return employee;
@@ -67,10 +113,11 @@
 				employee = empService.GetEmployeeById(empId);
 				if (employee != null)
 				{
-					employeeCache.Set(empId.ToString(), employee, policy);
+					CacheItemPolicy employeePolicy = CreatePolicy(employeeLifetime);
+					employeeCache.Set(empId.ToString(), employee, employeePolicy);
 					// Also stores the badge key, so a later GetEmployeeByBadge for this employee
-					// is served from the cache.
-					employeeCache.Set("badge_" + employee.Badge.ToLowerInvariant(), employee, policy);
+					// is served from the cache. Both keys expire at the same instant.
+					employeeCache.Set("badge_" + employee.Badge.ToLowerInvariant(), employee, employeePolicy);
 				}
 			}
 			return employee;
@@ -104,8 +151,8 @@
 		internal List<MonitoringWorkstationItem> GetMonitoringWorkstationItems(string employeeToken)
 		{
 			var key = wmWsItemsPrefix + employeeToken;
-			// Returns null when nothing was stored for this token or the one-minute entry has
-			// expired.
+			// Returns null when nothing was stored for this token or the entry has outlived the
+			// monitoring lifetime of the instance that stored it.
 			return (List<MonitoringWorkstationItem>)employeeCache[key];
 		}
 
@@ -114,10 +161,9 @@
 			if (bradavanMonitoringWorkstationItems != null)
 			{
 				var monitoringWorkstationKey = wmWsItemsPrefix + employeeToken;
-				// A fresh policy per call gives these lists an absolute lifetime of one minute
-				// from this Set, independent of the shared 60-minute policy.
-				CacheItemPolicy policyWorkstation = new CacheItemPolicy();
-				policyWorkstation.AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(1);
+				// These lists have their own lifetime, one minute by default, independent of the
+				// lifetimes of employees and feedback configurations.
+				CacheItemPolicy policyWorkstation = CreatePolicy(monitoringLifetime);
 				employeeCache.Set(monitoringWorkstationKey, bradavanMonitoringWorkstationItems, policyWorkstation);
 			}
 		}
@@ -137,10 +183,10 @@
 			// On met en cache les configs
 			if (configurationFbk != null)
 			{
-				// The key is the prefix, an underscore and the id, e.g. "empConfigFbk_42". It uses
-				// the shared policy, so it expires together with this instance's employee entries.
+				// The key is the prefix, an underscore and the id, e.g. "empConfigFbk_42". The
+				// entry has its own lifetime, so it can expire before or after the employee.
 				var configFbkKey = string.Format("{0}_{1}", empConfigFbkPrefix, empId);
-				employeeCache.Set(configFbkKey, configurationFbk, policy);
+				employeeCache.Set(configFbkKey, configurationFbk, CreatePolicy(configurationLifetime));
 			}
 		}
 
